SetAllCursors replaces every system cursor, with no way to leave any of them out. A caller who hides the pointer may still want one cursor, such as a busy indicator, to stay recognisable. Callers should be able to name cursors to leave untouched, whether the replacement is a file or a loaded cursor. Existing calls must behave as before.

Both SetAllCursors methods are all or nothing. The one that takes a Cursor loops over every value of User32Facade.SystemCursorId and calls SetCursor for each. The one that takes a filename loads the cursor and hands it to the first. Neither accepts anything that narrows the set. A caller who wants to keep one cursor would have to enumerate the enum itself and filter the values. That repeats the loop and has to be done again at each call site.

I add a trailing params array of ids to exclude to both methods, and the loop skips any id found in it. Taking a list of ids to replace would be the wrong shape here, because the loop deliberately covers new enum members as they are added, and an exclusion list keeps that property. The comment above the loop says that every value is replaced, so it has to mention the exclusion. Extending the signatures rather than adding overloads keeps a single loop. MouseCursorConcealer calls SetAllCursors(loadedTransparentCursor), which still compiles and binds to the same method with an empty array. An assembly built separately against the old signatures would need recompiling, and whether one exists still has to be checked.

With SetAllCursors(cursor), the present loop calls SetCursor for each enum value. In the new loop, Array.IndexOf returns -1 for each id against the empty array, so the same calls happen in the same order. If a caller passes one id to exclude, Array.IndexOf returns 0 for that id and it is skipped, while every other id gives -1 and is replaced. Today that second call does not compile.

Excluding a cursor means leaving it alone, not restoring it. If an earlier call already replaced it, it keeps that replacement, and the parameter documentation says so. Naming the same id twice is harmless. The filename method must forward the ids, since dropping them would silently replace everything. A test should therefore cover an exclusion through both methods, as well as a call with no exclusions.

@@ -98,15 +98,17 @@
         }
 
         /// <summary>
-        /// Set all cursors from a file.
+        /// Set all cursors from a file, except the excluded ones.
         /// </summary>
-        public static void SetAllCursors(string filename)
+        /// <param name="filename">The cursor file to load.</param>
+        /// <param name="excludedIds">Cursors to leave as they currently are; none by default.</param>
+        public static void SetAllCursors(string filename, params User32Facade.SystemCursorId[] excludedIds)
         {
             using (var cursor = new System.Windows.Forms.Cursor(User32.LoadCursorFromFile(filename)))
             {
                 try
                 {
-                    SetAllCursors(cursor);
+                    SetAllCursors(cursor, excludedIds);
                 }
                 finally
                 {
@@ -116,14 +118,20 @@
         }
 
         /// <summary>
-        /// Set all cursors to one.
+        /// Set all cursors to one, except the excluded ones.
         /// </summary>
-        public static void SetAllCursors(System.Windows.Forms.Cursor cursor)
+        /// <param name="cursor">The cursor to show instead.</param>
+        /// <param name="excludedIds">Cursors to leave as they currently are; none by default.</param>
+        public static void SetAllCursors(System.Windows.Forms.Cursor cursor, params User32Facade.SystemCursorId[] excludedIds)
         {
-            // Every value of the enum is replaced, so adding a member extends what this covers.
+            // Every value of the enum is replaced unless it is excluded, so adding a member extends
+            // what this covers.
             foreach (User32Facade.SystemCursorId id in Enum.GetValues(typeof(User32Facade.SystemCursorId)))
             {
-                SetCursor(cursor, id);
+                if (Array.IndexOf(excludedIds, id) < 0)
+                {
+                    SetCursor(cursor, id);
+                }
             }
         }
 
